The live plots in the cyclic voltammetry window get slower as a scan goes on. Every new sample clears all three plots and rebuilds them from copies of every point gathered so far. The time plots also stay fixed at 0 to 20 s and at their starting Y ranges, so longer scans and larger currents run off screen. Clearing the charts empties the point lists but leaves the old curves drawn until the next sample arrives. Each sample should cost about the same amount of work however long the scan runs. The time plots should follow the scan, ranges should grow to fit the data, and clearing should blank the plots and put the time axes back at their start.

Every reply that begins with POTEN becomes a CVData record and goes through UpdateChart. That method appends one value to each of six List<double> fields. Then, for each of the three plots, it calls Plot.Clear(), builds a new scatter with AddScatter(PlotXS.ToArray(), PlotYS.ToArray()) and renders. The comments already mark each of these steps as time consuming. At sample n each series copies n values into two new arrays, so one sample moves 6n doubles and a scan of N points moves on the order of 3N² in total. A scan of a few thousand points therefore copies tens of millions of doubles. This happens inside Invoke, on the form's thread, while the serial replies keep coming.

The axis ranges are a second gap. The Load handler sets both time plots to 0 to 20 s, the voltage plot to -3 to 3 and the current plot to -0.01 to 0.01. Nothing in UpdateChart touches an axis range after that. A sample at 21 s lands past the right edge. A WE current of 0.5 lies fifty times outside the current range. The V-I plot only gets AxisAuto once, in Load, before it has any data.

The third gap is ClearVIPlotChart, which FormMain calls on the form between scans. It empties the six lists but leaves the scatters on the plots and renders nothing, so the previous scan stays drawn until the first new reply rebuilds the plots. It also relies on the Load handler having created the lists.

For the storage I use a small private nested class, one instance per plot. It holds a pair of double arrays with a starting capacity of 1024 and a count. Its single ScatterPlot is added to its FormsPlot once, and adding a point only writes into the arrays and sets the scatter's MaxRenderIndex to count minus one. When the arrays are full they double in size with Array.Resize. The scatter is then dropped and added again over the new arrays, because the plot still holds references to the old ones. Doubling keeps the copying amortised constant per point. For 3000 points the arrays grow twice, from 1024 to 2048 to 4096, instead of copying the whole history 3000 times. The class also tracks the running minimum and maximum of X and Y, so fitting the axes never has to scan the arrays.

I considered keeping the lists and calling the scatter's Update with fresh arrays. That still copies everything on every sample, which is the cost I want to remove. A list-backed scatter type would also work, but I would rather stay with AddScatter and MaxRenderIndex on the plain ScatterPlot, which fits the way the file already uses ScottPlot. This needs one new import, ScottPlot.Plottable, for the ScatterPlot type. That namespace has no Plot or Timer type, so it does not clash with anything the file already names.

The three series are created in the constructor right after InitializeComponent, when the FormsPlot controls exist. ClearVIPlotChart then no longer depends on Load having run. Load keeps its titles, labels and size limits, and it takes its starting ranges from named constants instead of the bare literals. ClearVIPlotChart uses the same constants to restore the time plots, and the Load doc comment changes because it no longer creates any point lists.

I keep the axis behaviour simple and predictable. The time plots follow the scan only once a sample passes the right edge of the voltage plot. Then the window keeps its width and slides so the newest sample sits three quarters of the way across. Both time plots get the same X range directly, so I do not depend on the AxesChanged handlers firing for a programmatic change. For example, with the starting 0 to 20 s window, a sample at 21 s moves both plots to 6 to 26 s. Under the present lines that point is simply off screen.

The Y ranges of the time plots only grow. If the series minimum or maximum falls outside the current range, the range widens to include it plus a margin. The margin is five percent of the data span. When the span is zero it is five percent of the value, and 0.05 if the value is also zero. A first current sample of 0.5 against -0.01 to 0.01 has no span, so the margin is 0.025 and the new range is -0.01 to 0.525. Never shrinking keeps the starting ranges as a floor, and the plot does not jump around when later data stays small.

The V-I plot has no meaningful starting range, so each sample fits it to the data extents plus the same margin. A first point at 0.2 V and 1.0 uA gives a window of 0.19 to 0.21 by 0.95 to 1.05. Once a second point at 0.4 V and 3.0 uA arrives, the spans are 0.2 and 2.0, so the window becomes 0.19 to 0.41 by 0.9 to 3.1. A single point never produces a zero-width axis.

UpdateChart now takes the CVData record instead of an index into cvData. Today it reads cvData[cvScanCounter], which is only right if cvData holds exactly CVScanCounter records, and the file header spells out that requirement. FormMain holds the same list through GetCVListData, so whether it is emptied between scans rests on FormMain. Passing the record built in the input handler removes that coupling. The record is still added to cvData first, and CVScanCounter still gives its Index and still marks the first sample that fixes startTimestamp. The header and the comment beside the Invoke call say this now.

ClearVIPlotChart resets all three series, which clears their plots. It puts the time plots back to 0 to 20 s with their starting Y ranges and renders all three. A caller will see this: the plots go blank at once instead of showing the last scan until new data arrives. FormMain probably calls it from the start-scan path on the UI thread, which is the same thread UpdateChart runs on through Invoke.

A few edge cases need care. While the arrays are not full they hold zeros, or values from an earlier scan after a reset, past the count. MaxRenderIndex keeps those values off the screen, but ScottPlot's own autoscale, such as a middle click, may still count them. The form calls that autoscale only once, in Load, and a caller who does only gets a wider view. The growth step has to replace the scatter, otherwise the plot would keep drawing the old, full arrays and never show the new points. If the user pans a time plot back while the scan is past the edge, the next sample slides it forward again. That is the point of following.

A test should add more than 1024 points to one series and check that the last point is drawn and that the minimum and maximum are right. It should check the slide from 0 to 20 s to 6 to 26 s at 21 s, and that a sample at exactly 20 s does not slide, because the check is strictly greater than XMax. It should also check the Y growth from -0.01 to 0.01 to -0.01 to 0.525, and that after ClearVIPlotChart the next sample starts a fresh scatter on a blank plot. ArrayIndexForX and SAMPLE_RATE are not part of this work and stay unchanged.

@@ -3,15 +3,16 @@
  * steps through the scanning-voltage list, sending one source-voltage command and one measurement
  * query per tick until the list ends. Replies arrive as text in the incoming text box. Each line
  * that begins with POTEN is parsed into a CVData record, appended to cvData, and drawn on a V-I
- * plot and on two time plots whose X ranges follow each other. The parent's CVScanCounter indexes
- * both cvData and the chart update, so cvData must hold exactly CVScanCounter records when each
- * reply arrives.
+ * plot and on two time plots whose X ranges follow each other and slide along with the scan. The
+ * parent's CVScanCounter numbers the records and marks the first sample of a scan; the charts take
+ * each new record directly, so they do not depend on how many records cvData already holds.
  */
 namespace BLE_Poten_PC_Software.Forms
 {
     using BLE_Poten_PC_Software.Data;
 
     using ScottPlot;
+    using ScottPlot.Plottable;
 
     using System;
     using System.Collections.Generic;
@@ -32,15 +33,33 @@
         /// </summary>
         private int countCVIndex = 0;
         /// <summary>
-        /// Point lists for the three plots, created in the Load handler; UpdateChart appends one
-        /// point to each X/Y pair per sample and ClearVIPlotChart empties them.
-        /// </summary>
-        private List<double> PlotVIXS;
-        private List<double> PlotVIYS;
-        private List<double> PlotWEXS;
-        private List<double> PlotWEYS;
-        private List<double> PlotREXS;
-        private List<double> PlotREYS;
+        /// Starting axis ranges of the plots; ClearVIPlotChart restores them for the next scan.
+        /// </summary>
+        private const double TIME_AXIS_START_S = 0.0;
+        private const double TIME_AXIS_WIDTH_S = 20.0;
+        private const double VOLTAGE_AXIS_MIN = -3.0;
+        private const double VOLTAGE_AXIS_MAX = 3.0;
+        private const double CURRENT_AXIS_MIN = -0.01;
+        private const double CURRENT_AXIS_MAX = 0.01;
+
+        /// <summary>
+        /// Share of the time window that lies before the newest sample once the scan runs past the
+        /// right edge of the time plots.
+        /// </summary>
+        private const double TIME_FOLLOW_FRACTION = 0.75;
+
+        /// <summary>
+        /// Room left around the data, as a share of its span, when a range grows to fit it.
+        /// </summary>
+        private const double AXIS_MARGIN = 0.05;
+
+        /// <summary>
+        /// Point series for the three plots, created with the form; UpdateChart appends one point
+        /// to each per sample and ClearVIPlotChart empties them.
+        /// </summary>
+        private LiveSeries seriesVI;
+        private LiveSeries seriesWE;
+        private LiveSeries seriesRE;
 
         /* RuntimeCVScanningParams */
         private List<ScanningVoltage> scanningVoltage = new List<ScanningVoltage>();
@@ -75,6 +94,10 @@
         public FormCyclicVoltammetry()
         {
             this.InitializeComponent();
+
+            this.seriesVI = new LiveSeries(this.VIPlot);
+            this.seriesWE = new LiveSeries(this.WECurrentPlot);
+            this.seriesRE = new LiveSeries(this.REVoltagePlot);
         }
         /// <summary>
         /// Hides the window's control box and maximizes the form when it loads.
@@ -103,8 +126,8 @@
 
         /// <summary>
         /// Sets titles, labels and starting axis ranges: both time plots start at 0 to 20 s, the
-        /// voltage plot at -3 to 3 and the current plot at -0.01 to 0.01. The point lists are
-        /// created here, so UpdateChart and ClearVIPlotChart need this handler to have run first.
+        /// voltage plot at -3 to 3 and the current plot at -0.01 to 0.01. These are only starting
+        /// ranges; UpdateChart slides and widens them as samples arrive.
         /// </summary>
         private void FormCyclicVoltammetry_Load(object _sender, EventArgs _e)
         {
@@ -115,8 +138,8 @@
             plt1.YAxis.Label("Voltage (V)");
 
             /* Set Axis Limit */
-            plt1.SetAxisLimitsX(0.0, 20.0);     // Set X Axis Limit
-            plt1.SetAxisLimitsY(-3.0, 3.0);     // Set Y Axis Limit  (-3.0, 3.0)
+            plt1.SetAxisLimitsX(TIME_AXIS_START_S, TIME_AXIS_START_S + TIME_AXIS_WIDTH_S);     // Set X Axis Limit
+            plt1.SetAxisLimitsY(VOLTAGE_AXIS_MIN, VOLTAGE_AXIS_MAX);     // Set Y Axis Limit  (-3.0, 3.0)
             // Both time plots get the same Y-axis size limit of 70, which keeps their data areas
             // the same width so equal times line up vertically.
             plt1.YAxis.SetSizeLimit(70);
@@ -131,8 +154,8 @@
             plt2.YAxis.Label("Current (uA)");
 
             /* Set Axis Limit */
-            plt2.SetAxisLimitsX(0.0, 20.0);     // Set X Axis Limit
-            plt2.SetAxisLimitsY(-0.01, 0.01);   // Set Y Axis Limit
+            plt2.SetAxisLimitsX(TIME_AXIS_START_S, TIME_AXIS_START_S + TIME_AXIS_WIDTH_S);     // Set X Axis Limit
+            plt2.SetAxisLimitsY(CURRENT_AXIS_MIN, CURRENT_AXIS_MAX);   // Set Y Axis Limit
             plt2.YAxis.SetSizeLimit(70);
 
             /* Refresh charter */
@@ -148,13 +171,6 @@
 
             // Refresh charter
             this.VIPlot.Refresh();
-
-            this.PlotVIXS = new List<double>();
-            this.PlotVIYS = new List<double>();
-            this.PlotWEXS = new List<double>();
-            this.PlotWEYS = new List<double>();
-            this.PlotREXS = new List<double>();
-            this.PlotREYS = new List<double>();
         }
 
         /// <summary>
@@ -388,59 +404,109 @@
                 // The stored voltage is the reading less 2.5, sign-inverted and then shifted by a
                 // fixed constant, so a reading of 3.0 gives -0.448902. The current is likewise
                 // sign-inverted and then offset by the parent's WECurrentAdjust.
-                cvData.Add(
-                    new CVData()
-                    {
-                        Index = formMain.CVScanCounter + 1,
-                        REVoltage = -1.0 * (reVoltage - 2.5) + 0.051098,      // Voltage (V) vs Ag/AgCl
-                        TimeStamp = timestampMS,                              // ms
-                        WECurrent = -1.0 * weCurrent + formMain.WECurrentAdjust,
-                        Temperature = temperatureC
-                    }
-                );
-
-                // Invoke runs UpdateChart on the form's thread and waits for it, so the counter is
-                // incremented only after the chart has read the record at that index.
-                Invoke(new Action(() => UpdateChart(formMain.CVScanCounter)));
+                CVData sample = new CVData()
+                {
+                    Index = formMain.CVScanCounter + 1,
+                    REVoltage = -1.0 * (reVoltage - 2.5) + 0.051098,      // Voltage (V) vs Ag/AgCl
+                    TimeStamp = timestampMS,                              // ms
+                    WECurrent = -1.0 * weCurrent + formMain.WECurrentAdjust,
+                    Temperature = temperatureC
+                };
+                cvData.Add(sample);
+
+                // Invoke runs UpdateChart on the form's thread and waits for it. The chart takes the
+                // record itself, so it draws this reply even if cvData held records before the scan.
+                Invoke(new Action(() => UpdateChart(sample)));
 
                 formMain.CVScanCounter++;
             }
         }
 
         /// <summary>
-        /// Adds the sample at cvScanCounter to all three series and redraws each plot from its full
-        /// point list, so each call copies every point gathered so far. The time plots use the
-        /// timestamp in seconds, so 1500 ms plots at 1.5.
-        /// </summary>
-        private void
-        UpdateChart(int cvScanCounter)
-        {
+        /// Appends one sample to all three series and redraws the plots. Each series keeps its points
+        /// in arrays that grow by doubling, so a sample costs a fixed amount of work instead of a
+        /// copy of every point gathered so far. The time plots use the timestamp in seconds, so
+        /// 1500 ms plots at 1.5; once a sample passes their right edge both time plots slide
+        /// together, and a Y range too small for the data grows to fit it.
+        /// </summary>
+        private void
+        UpdateChart(CVData sample)
+        {
+            double timeS = sample.TimeStamp / 1000.0;
+
             // Update Data IV
-            PlotVIXS.Add(cvData[cvScanCounter].REVoltage);
-            PlotVIYS.Add(cvData[cvScanCounter].WECurrent);
-
-            // Clear Plot & scatter - time consuming
-            this.VIPlot.Plot.Clear();                                   // plot
-            this.VIPlot.Plot.AddScatter(PlotVIXS.ToArray(),PlotVIYS.ToArray());
+            this.seriesVI.Add(sample.REVoltage, sample.WECurrent);
+            this.FitVIPlot();
             this.VIPlot.Render();
 
-            // Update WE Current
-            this.PlotWEXS.Add(cvData[cvScanCounter].TimeStamp / 1000.0);
-            this.PlotWEYS.Add(cvData[cvScanCounter].WECurrent);
-
-            // Clear Plot & scatter - time consuming
-            this.WECurrentPlot.Plot.Clear();                                   // plot
-            this.WECurrentPlot.Plot.AddScatter(PlotWEXS.ToArray(), PlotWEYS.ToArray());
+            // Update WE Current & WE Voltage
+            this.seriesWE.Add(timeS, sample.WECurrent);
+            this.seriesRE.Add(timeS, sample.REVoltage);
+
+            this.FollowTime(timeS);
+            this.GrowRangeY(this.WECurrentPlot.Plot, this.seriesWE);
+            this.GrowRangeY(this.REVoltagePlot.Plot, this.seriesRE);
+
             this.WECurrentPlot.Render();
-
-            // Update WE Voltage
-            this.PlotREXS.Add(cvData[cvScanCounter].TimeStamp / 1000.0);
-            this.PlotREYS.Add(cvData[cvScanCounter].REVoltage);
-
-            // Clear Plot & scatter - time consuming
-            this.REVoltagePlot.Plot.Clear();                                   // plot
-            this.REVoltagePlot.Plot.AddScatter(PlotREXS.ToArray(), PlotREYS.ToArray());
             this.REVoltagePlot.Render();
+        }
+
+        /// <summary>
+        /// Fits the V-I plot to every point of the scan plus a margin on each side.
+        /// </summary>
+        private void
+        FitVIPlot()
+        {
+            double marginX = MarginFor(this.seriesVI.MinX, this.seriesVI.MaxX);
+            double marginY = MarginFor(this.seriesVI.MinY, this.seriesVI.MaxY);
+
+            this.VIPlot.Plot.SetAxisLimits(this.seriesVI.MinX - marginX, this.seriesVI.MaxX + marginX,
+                                           this.seriesVI.MinY - marginY, this.seriesVI.MaxY + marginY);
+        }
+
+        /// <summary>
+        /// Once timeS passes the right edge of the time plots, slides both windows, keeping their
+        /// width, so timeS sits TIME_FOLLOW_FRACTION of the way across: 21 s in 0 to 20 s gives 6 to 26 s.
+        /// </summary>
+        private void
+        FollowTime(double timeS)
+        {
+            AxisLimits limits = this.REVoltagePlot.Plot.GetAxisLimits(0, 0);
+            if (timeS <= limits.XMax)
+                return;
+
+            double width = limits.XMax - limits.XMin;
+            double xMin = timeS - width * TIME_FOLLOW_FRACTION;
+
+            this.REVoltagePlot.Plot.SetAxisLimitsX(xMin, xMin + width);
+            this.WECurrentPlot.Plot.SetAxisLimitsX(xMin, xMin + width);
+        }
+
+        /// <summary>
+        /// Widens the Y range of a time plot when the series falls outside it; the range never shrinks.
+        /// </summary>
+        private void
+        GrowRangeY(Plot plot, LiveSeries series)
+        {
+            AxisLimits limits = plot.GetAxisLimits(0, 0);
+            if (series.MinY >= limits.YMin && series.MaxY <= limits.YMax)
+                return;
+
+            double margin = MarginFor(series.MinY, series.MaxY);
+            plot.SetAxisLimitsY(Math.Min(limits.YMin, series.MinY - margin),
+                                Math.Max(limits.YMax, series.MaxY + margin));
+        }
+
+        private static double
+        MarginFor(double min, double max)
+        {
+            double margin = (max - min) * AXIS_MARGIN;
+            if (margin > 0)
+                return margin;
+
+            // A single value, or many equal values, has no span; size the margin from the value.
+            margin = Math.Abs(max) * AXIS_MARGIN;
+            return margin > 0 ? margin : AXIS_MARGIN;
         }
 
         #region Getters
@@ -453,15 +519,89 @@
         /*Clear Values*/
         internal void ClearVIPlotChart()
         {
-            this.PlotVIXS.Clear();
-            this.PlotVIYS.Clear();
-
-            this.PlotWEXS.Clear();
-            this.PlotWEYS.Clear();
-
-            this.PlotREXS.Clear();
-            this.PlotREYS.Clear();
+            this.seriesVI.Reset();
+            this.seriesWE.Reset();
+            this.seriesRE.Reset();
+
+            // Put the time plots back on their starting window so the next scan begins at 0 s.
+            this.REVoltagePlot.Plot.SetAxisLimits(TIME_AXIS_START_S, TIME_AXIS_START_S + TIME_AXIS_WIDTH_S,
+                                                  VOLTAGE_AXIS_MIN, VOLTAGE_AXIS_MAX);
+            this.WECurrentPlot.Plot.SetAxisLimits(TIME_AXIS_START_S, TIME_AXIS_START_S + TIME_AXIS_WIDTH_S,
+                                                  CURRENT_AXIS_MIN, CURRENT_AXIS_MAX);
+
+            this.VIPlot.Render();
+            this.WECurrentPlot.Render();
+            this.REVoltagePlot.Render();
         }
         #endregion
+
+        /// <summary>
+        /// One scatter series whose points live in arrays that double in size when full. Only the
+        /// first Count points are drawn, through the scatter's MaxRenderIndex, so adding a point
+        /// copies nothing except when the arrays grow.
+        /// </summary>
+        private sealed class LiveSeries
+        {
+            private const int INITIAL_CAPACITY = 1024;
+
+            private readonly FormsPlot host;
+            private double[] xs = new double[INITIAL_CAPACITY];
+            private double[] ys = new double[INITIAL_CAPACITY];
+            private ScatterPlot scatter;
+
+            internal int Count { get; private set; }
+            internal double MinX { get; private set; }
+            internal double MaxX { get; private set; }
+            internal double MinY { get; private set; }
+            internal double MaxY { get; private set; }
+
+            internal LiveSeries(FormsPlot host)
+            {
+                this.host = host;
+            }
+
+            internal void Add(double x, double y)
+            {
+                if (this.Count == this.xs.Length)
+                {
+                    Array.Resize(ref this.xs, this.xs.Length * 2);
+                    Array.Resize(ref this.ys, this.ys.Length * 2);
+                    this.scatter = null;    // the plot still holds the old, full arrays
+                }
+
+                this.xs[this.Count] = x;
+                this.ys[this.Count] = y;
+
+                if (this.Count == 0)
+                {
+                    this.MinX = this.MaxX = x;
+                    this.MinY = this.MaxY = y;
+                }
+                else
+                {
+                    this.MinX = Math.Min(this.MinX, x);
+                    this.MaxX = Math.Max(this.MaxX, x);
+                    this.MinY = Math.Min(this.MinY, y);
+                    this.MaxY = Math.Max(this.MaxY, y);
+                }
+
+                this.Count++;
+
+                if (this.scatter == null)
+                {
+                    this.host.Plot.Clear();
+                    this.scatter = this.host.Plot.AddScatter(this.xs, this.ys);
+                }
+
+                this.scatter.MaxRenderIndex = this.Count - 1;
+            }
+
+            internal void Reset()
+            {
+                this.Count = 0;
+                this.scatter = null;
+                this.host.Plot.Clear();
+            }
+        }
     }
 }
